The C3 and E3 tables of the annex 1.1 report print a total under some of their columns and leave that position blank under others, even when the rows above hold figures. In C3 the second and fourth groups have no total, and in E3 the first and second have none. Whoever checks the declaration must add those columns by hand. A report should be able to ask for these missing totals when it requests either table. Reports that do not ask must keep getting exactly the tables they get today, blanks included.

Both tables are one wide row of twenty cells, in four groups of five. The first four cells of a group take the four rows of the section and the fifth is the place for a total. In C3 the comment at the top of the method says that only the first and third groups have one, from C3_total and C3_suma. In E3 the comment says that the last two groups have one, from E3_total and E3_suma.

The other fifth cells are set to an empty string unconditionally. In C3 that is dtr[9], straight after C3_42, and dtr[19], straight after C3_44. In E3 it is dtr[4], after E3_41, and dtr[9], after E3_42. No input changes this: however the four rows are filled, the total position under them stays blank. The figures are already in the row at that moment, so nothing new has to be fetched from the declaration.

I take an example for the second C3 group: C3_12 is "10", C3_22 is empty, C3_32 is "4" and C3_42 is "0". Today cells 5 to 8 hold those values and cell 9 holds an empty string. With totals requested, cell 9 holds "14". Without the request it still holds an empty string, because the conditional falls through to the same literal as before.

For the first E3 group, suppose E3_11 is "2", E3_21 is "1" and the other two are empty. Cell 4 is blank today and becomes "3" on request. If all four are empty, cell 4 stays blank in either case. I want that distinction, because a printed zero under four blank cells would look like a declared figure, while a column that really contains "0" should total to "0".

The blanks may be deliberate for the printed form, so I do not fill them for everybody. The RaportAnexa_1_1 form calls both methods with the declaration alone and binds what comes back. An optional second parameter, cuTotaluri, defaulting to false, keeps those calls compiling and keeps their result as it is. A report that wants the sums passes true and gets the same columns in the same order, with only the blank total cells affected.

A separate pair of methods for tables with totals is the other obvious route. It would repeat twenty cell assignments per section, and the two copies could drift apart when a field changes. A public routine that patches a finished table is also possible, but the caller would then need to know which of the twenty cells are total positions. That knowledge belongs beside the assignments, where the group boundaries are already spelled out.

The adding itself goes in one private helper, GetTotalGrup, which takes the row, the index of the first cell and the number of cells. I read from the DataRow instead of passing the four section fields again. The field list then exists once, and the total is by construction the sum of what is printed above it. It works because each total is assigned after the four cells it depends on: dtr[9] comes after dtr[8], and dtr[19] after dtr[18].

Reading the cells back also settles how absent values look. An empty string is skipped, and a null that reached a string column comes back as DBNull, whose ToString is an empty string too, so it is skipped in the same way. The helper therefore needs one check only. It remembers whether it met any figure at all, which is what separates a blank result from a "0".

For parsing I choose int.Parse and add into a Decimal. The values are probably whole numbers, cases and days certainly in spirit and amounts most likely as well, but the amounts should be checked against how the declaration is filled. If a value did carry a decimal separator, int.Parse would throw a FormatException. I prefer that to decimal.Parse under the current culture, which can take a dot for a group separator and turn 12.5 into 125 without any sign.

That failure can only happen when totals are requested. The conditional evaluates GetTotalGrup only for a true cuTotaluri, so a default call never parses anything and cannot start throwing on a value it prints happily today. It is worth keeping this property in mind: calculating the total first and then deciding whether to use it would break it.

I leave the totals that come from the declaration alone. C3_total, C3_suma, E3_total and E3_suma are declared figures, and replacing them with my own sum could hide a disagreement between the rows and the declared total. The option fills only the positions that have no declared value, and the parameter description says so, since a reader could otherwise take it for a recalculation of the whole table.

The C3 comment that only the first and third groups put a total in the fifth cell stops being true once the option exists, so it has to say that the other two are blank unless cuTotaluri is set. The E3 comment stays correct about its last two groups but says nothing of the first two, so it gains the same remark. Both methods also get a description of the parameter, as the caller has to know what switching it on does.

I keep the option to these two tables. They share one layout, as the E3 comment itself says, four rows and a total position in each group, so a single rule covers them. Extending the idea to another section table would need its own look at which cells are rows and which are totals, and nothing in this need requires that.

A test should call each method twice on the same declaration. Without the second argument, cells 9 and 19 of C3 and cells 4 and 9 of E3 must be empty strings even when the rows are filled. With true, they must hold the sums, such as "14" and "3" from the examples above, while cell 19 of E3 still equals E3_suma. One more case with an entirely empty group should pin down the blank result, and one with only zeros should pin down "0".

@@ -415,12 +415,22 @@
             return dt;
         }
 
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public static DataTable GetRaportAnexa_1_1_Detalii_C3(declaratieUnica_2_25 d112)
+        /// <summary>
+        /// Builds the one-row table for section C3. The declaration's own totals are always
+        /// printed; the total positions it leaves open are blank unless the caller asks for them.
+        /// </summary>
+        /// <param name="d112">Declaration whose angajatorC3 section is printed.</param>
+        /// <param name="cuTotaluri">
+        /// When true, the fifth cell of the C2_ZilePrestatii and C2_SumaFAAMBP groups takes the sum
+        /// of the four cells before it. C3_total and C3_suma are never recalculated.
+        /// </param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static DataTable GetRaportAnexa_1_1_Detalii_C3(declaratieUnica_2_25 d112, bool cuTotaluri = false)
         {
             // Groups of five by index: 0 to 4, 5 to 9, 10 to 14 and 15 to 19, with the section's
-            // four rows in the first four cells of each. Only the first and third groups put a
-            // total (C3_total, C3_suma) in the fifth cell.
+            // four rows in the first four cells of each. The first and third groups put a declared
+            // total (C3_total, C3_suma) in the fifth cell. The second and fourth leave it blank,
+            // or fill it with the sum of their rows when cuTotaluri is set.
             DataTable dt = CreateDataTable(typeof(Anexa_1_1_Detalii_C3RowRaport), 5);
             DataRow dtr = dt.NewRow();
             dtr[0] = d112.angajator.angajatorC3.C3_11;
@@ -433,7 +443,7 @@
             dtr[6] = d112.angajator.angajatorC3.C3_22;
             dtr[7] = d112.angajator.angajatorC3.C3_32;
             dtr[8] = d112.angajator.angajatorC3.C3_42;
-            dtr[9] = "";
+            dtr[9] = cuTotaluri ? GetTotalGrup(dtr, 5, 4) : "";
 
             dtr[10] = d112.angajator.angajatorC3.C3_13;
             dtr[11] = d112.angajator.angajatorC3.C3_23;
@@ -445,7 +455,7 @@
             dtr[16] = d112.angajator.angajatorC3.C3_24;
             dtr[17] = d112.angajator.angajatorC3.C3_34;
             dtr[18] = d112.angajator.angajatorC3.C3_44;
-            dtr[19] = "";
+            dtr[19] = cuTotaluri ? GetTotalGrup(dtr, 15, 4) : "";
 
             dt.Rows.Add(dtr);
 
@@ -519,25 +529,35 @@
             return dt;
         }
 
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public static DataTable GetRaportAnexa_1_1_Detalii_E3(declaratieUnica_2_25 d112)
+        /// <summary>
+        /// Builds the one-row table for section E3. The declaration's own totals are always
+        /// printed; the total positions it leaves open are blank unless the caller asks for them.
+        /// </summary>
+        /// <param name="d112">Declaration whose angajatorE3 section is printed.</param>
+        /// <param name="cuTotaluri">
+        /// When true, the fifth cell of the E3_NrCazuri and E3_ZileTotal groups takes the sum of
+        /// the four cells before it. E3_total and E3_suma are never recalculated.
+        /// </param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static DataTable GetRaportAnexa_1_1_Detalii_E3(declaratieUnica_2_25 d112, bool cuTotaluri = false)
         {
             // Same layout as the C3 table: four groups of five, holding the section's four rows in
             // the first four cells of each. The last two groups put E3_total and E3_suma in the
-            // fifth cell.
+            // fifth cell. The first two leave it blank, or fill it with the sum of their rows when
+            // cuTotaluri is set.
             DataTable dt = CreateDataTable(typeof(Anexa_1_1_Detalii_E3RowRaport), 5);
             DataRow dtr = dt.NewRow();
             dtr[0] = d112.angajator.angajatorE3.E3_11;
             dtr[1] = d112.angajator.angajatorE3.E3_21;
             dtr[2] = d112.angajator.angajatorE3.E3_31;
             dtr[3] = d112.angajator.angajatorE3.E3_41;
-            dtr[4] = "";
+            dtr[4] = cuTotaluri ? GetTotalGrup(dtr, 0, 4) : "";
 
             dtr[5] = d112.angajator.angajatorE3.E3_12;
             dtr[6] = d112.angajator.angajatorE3.E3_22;
             dtr[7] = d112.angajator.angajatorE3.E3_32;
             dtr[8] = d112.angajator.angajatorE3.E3_42;
-            dtr[9] = "";
+            dtr[9] = cuTotaluri ? GetTotalGrup(dtr, 5, 4) : "";
 
             dtr[10] = d112.angajator.angajatorE3.E3_13;
             dtr[11] = d112.angajator.angajatorE3.E3_23;
@@ -554,6 +574,36 @@
             dt.Rows.Add(dtr);
 
             return dt;
+        }
+
+        /// <summary>
+        /// Adds up a run of cells that are already filled in the row and returns the sum as text.
+        /// Blank cells are skipped, and a run with only blank cells gives an empty string, so that
+        /// no "0" is printed under an empty column.
+        /// </summary>
+        /// <param name="dtr">Row under construction; the run must be assigned before the call.</param>
+        /// <param name="primaCelula">Index of the first cell of the run.</param>
+        /// <param name="nrCelule">Number of cells to add, without the total cell itself.</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static string GetTotalGrup(DataRow dtr, int primaCelula, int nrCelule)
+        {
+            Decimal total = 0;
+            bool areValori = false;
+
+            for (int i = primaCelula; i < primaCelula + nrCelule; i++)
+            {
+                // A null section field is stored as DBNull, which also reads as an empty string.
+                string valoare = dtr[i].ToString();
+                if (!string.IsNullOrEmpty(valoare))
+                {
+                    // Only whole numbers are accepted; anything else throws FormatException
+                    // instead of being misread under the current culture.
+                    total += int.Parse(valoare);
+                    areValori = true;
+                }
+            }
+
+            return areValori ? total.ToString() : "";
         }
 
 
